On SQL Server, every read made outside a transaction lowers the whole session to READ UNCOMMITTED and never sets it back. After one ExecuteDataSet, ExecuteDataTable or ExecuteReader on an open connection, later scalars, commands and transactions on that connection also read uncommitted data. The header and ExecuteCommand comments even document this. Pooled connections probably carry the lowered level on to the next user. Reads should keep their dirty-read behaviour for their own statement only, and the session should be back at the server default once each read finishes, whether it succeeds or fails.

Today SetReadIsolationLevel runs "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED" on the caller's command whenever there is no pending transaction and the type is SqlServer or SqlServer2000. Then the caller's real text replaces CommandText. In SQL Server a SET of the isolation level is session state, not statement state. Its own doc comment admits that later statements on the same open connection also read uncommitted data. ExecuteCommand's comment says the same from the other side: it runs at whatever level an earlier read left behind.

The read paths that issue the SET are the two ExecuteDataSet overloads with real bodies, the two ExecuteDataTable overloads and the two ExecuteReader overloads. The third ExecuteDataSet overload only forwards with a null table name. FillSchema, ExecuteScalar, ExecuteCommand and the stored procedure paths never issue the SET. They simply inherit whatever the session holds. So a caller who opens the connection, fills a table and then calls ExecuteScalar gets a dirty read without asking for one. A caller who then calls BeginTransaction probably gets a transaction at the lowered level too. As far as I know, the parameterless BeginTransaction keeps the session's current level rather than forcing READ COMMITTED.

Take a SqlServer DataDB, which is what the factory builds with the SqlClient provider. The caller runs Open, ExecuteDataTable(dt, "select * from Orders"), and then ExecuteScalar("select transaction_isolation_level from sys.dm_exec_sessions where session_id = @@SPID"). Under the present lines the scalar returns 1, read uncommitted. Once the read restores the level, the same scalar returns 2, read committed. The dt contents are identical in both cases, because the SET still runs before the select.

The implicit path matters as well. When the DataDB is not open, ImplicitOpening opens the connection and ImplicitClosing closes it in finally. With pooling, closing hands the physical session back to the pool. On the SQL Server versions this class still names (SqlServer2000), the pool reset probably does not reset the isolation level. The next pooled user of that session then starts out reading uncommitted. So the restore must happen before ImplicitClosing, while the connection is still open. Restoring on reopen would be too late.

I want the dirty-read semantics of each read to stay exactly as they are, with the side effect confined to that read. I considered wrapping each read in a local transaction begun with IsolationLevel.ReadUncommitted. SQL Server keeps the level after such a transaction commits, though, so that would leak in the same way and add commit handling to every path. Table hints would mean rewriting the caller's SQL, which this class never does except for the ODBC parameter markers. The simplest honest fix is a counter-SET after the read.

SetReadIsolationLevel therefore reports whether it actually issued the SET. It returns true in the SqlServer and SqlServer2000 case and false for MSAccess, Odbc and anything unlisted. Each read keeps that answer in a local restoreIsolation that starts false. The answer is only taken in the else branch, so a read that joins a pending transaction never restores anything. That is right: inside a transaction no SET was issued, and changing the level mid-transaction is not this class's business.

A new private RestoreReadIsolationLevel takes that flag. It does nothing when the flag is false, when mCnn is null, or when the connection state is anything other than Open. A Broken connection cannot run a statement, and a Closed one has nothing to restore. Otherwise it creates a fresh command from mCnn and runs "SET TRANSACTION ISOLATION LEVEL READ COMMITTED" with mConnectionTimeout. I use a command of its own rather than the caller's cmd because the parameterised overloads still hold parameters and CommandText on it. Reusing it would mean clearing or overwriting that state. No transaction is attached, because the flag can only be true when mTransaction was null.

The restore goes into each read's finally block, right before ImplicitClosing. The error-wrapping catch blocks rethrow, and finally still runs, so a failing Fill or Load also puts the session back. In the parameterised ExecuteDataSet the order is cmd.Parameters.Clear(), then the restore, then ImplicitClosing. Clearing the parameters does not touch the session, so the order between those two is immaterial.

The reader paths need one extra step. ExecuteDataTable with parameters and both ExecuteReader overloads call cmd.ExecuteReader and hand the reader to dt.Load. If Load throws partway, the reader can still be open. Without MARS, a second command on the same connection then fails because a data reader is already open. So the reader is declared before the try as null, and in finally it is closed when it is not null and not already closed, before the restore runs. On the success path, Load has normally consumed and closed it already, so the IsClosed check makes this a no-op.

READ COMMITTED is the level I restore to because it is SQL Server's default. The session had it before the first read unless the caller changed it. That is an edge case with a visible difference. A caller who deliberately ran ExecuteCommand("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE") and then read through this class previously had the session left at READ UNCOMMITTED. Now it ends at READ COMMITTED. Neither keeps SERIALIZABLE, so no caller loses something it had. Finding the true prior level would need a DMV query that SqlServer2000 does not offer, so I am not reaching for that.

One more consequence needs stating. If the restoring SET itself fails on a path where the read already failed, its exception replaces the wrapped read error. I accept this. A connection that cannot run a plain SET is effectively broken, and the state check already skips the Broken and Closed cases. The restore adds one round trip per SQL Server read outside a transaction. For the Access and ODBC types nothing changes, because the flag stays false.

The comments have to follow. The header says reads switch sessions to read-uncommitted, and it should say the switch lasts only for the read. SetReadIsolationLevel's comment claims the level persists for the rest of the session, which becomes false. ExecuteCommand's comment claims an earlier read may have lowered the level, which also becomes false. The first ExecuteDataSet's comment about the SET preceding the real text stays true, and I extend it to point at the restore in finally.

A test should pin down several things. On a SqlServer DataDB opened explicitly, each of the six read bodies must leave transaction_isolation_level at 2 afterwards. A read whose SQL fails must still leave it at 2 and still throw the wrapped "sqlCommand =" exception. A read inside BeginTransaction must issue neither SET. An implicitly opened read must end with the connection closed. For an MSAccess DataDB no extra statement may be sent.

@@ -4,8 +4,9 @@
  * closed connection itself and closes it afterwards, but leaves an already open connection as it
  * is, so callers can Open first to run several calls on one connection. A transaction from
  * BeginTransaction is attached to every new command until it is committed, rolled back or dropped
- * by Close. Reads outside a transaction first switch SQL Server sessions to read-uncommitted, and
- * for ODBC, parameter names are rewritten to positional markers.
+ * by Close. Reads outside a transaction switch SQL Server sessions to read-uncommitted only for
+ * the read itself and set them back to read-committed before returning, whether the read succeeds
+ * or fails, and for ODBC, parameter names are rewritten to positional markers.
  */
 using System;
 using System.Data;
@@ -187,11 +188,12 @@
 
             DbCommand cmd = mCnn.CreateCommand();
             // Outside a transaction, the same command object first runs the isolation SET and only
-            // then gets its real text below.
+            // then gets its real text below; the finally block puts the level back.
+            bool restoreIsolation = false;
             if (mTransaction != null)
                 cmd.Transaction = mTransaction;
             else
-                SetReadIsolationLevel(cmd);
+                restoreIsolation = SetReadIsolationLevel(cmd);
 
             cmd.CommandText = sqlCommand;
             cmd.CommandTimeout = mConnectionTimeout;
@@ -206,8 +208,10 @@
             }
             finally
             {
-                // This sits in finally so that a failing Fill still closes a connection this
-                // method opened.
+                // This sits in finally so that a failing Fill still restores the session and closes
+                // a connection this method opened. The restore comes first, while the connection is
+                // still open, so a pooled connection goes back at the default level.
+                RestoreReadIsolationLevel(restoreIsolation);
                 ImplicitClosing();
             }
         }
@@ -243,11 +247,11 @@
 
         /// <summary>
         /// The SET runs on the given command before the caller assigns its real CommandText. In SQL
-        /// Server the level then applies to the rest of the session, so later statements on the
-        /// same open connection also read uncommitted data. MSAccess, Odbc and any unlisted type
-        /// run nothing.
-        /// </summary>
-        private void SetReadIsolationLevel(DbCommand cmd)
+        /// Server the level applies to the whole session, so it returns true and the caller must
+        /// pass that to RestoreReadIsolationLevel in its finally block. MSAccess, Odbc and any
+        /// unlisted type run nothing and return false.
+        /// </summary>
+        private bool SetReadIsolationLevel(DbCommand cmd)
         {
             switch (mDBType)
             {
@@ -255,12 +259,30 @@
                 case DataDBType.SqlServer2000:
                     cmd.CommandText = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
                     cmd.ExecuteNonQuery();
-                    break;
+                    return true;
                 case DataDBType.MSAccess:
                 case DataDBType.Odbc:
                     // non cè codice
                     break;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a SQL Server session back to READ COMMITTED, the server default, after
+        /// SetReadIsolationLevel has lowered it. It uses a command of its own, so the caller's
+        /// command, parameters and reader are left alone. It does nothing when the level was not
+        /// changed or the connection is no longer open.
+        /// </summary>
+        private void RestoreReadIsolationLevel(bool changed)
+        {
+            if (!changed || mCnn == null || mCnn.State != ConnectionState.Open)
+                return;
+
+            DbCommand cmd = mCnn.CreateCommand();
+            cmd.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED";
+            cmd.CommandTimeout = mConnectionTimeout;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -289,10 +311,11 @@
             sqlCommand = NormalizeSqlParam(sqlCommand, parametersValue);
 
             DbCommand cmd = mCnn.CreateCommand();
+            bool restoreIsolation = false;
             if (mTransaction != null)
                 cmd.Transaction = mTransaction;
             else
-                SetReadIsolationLevel(cmd);
+                restoreIsolation = SetReadIsolationLevel(cmd);
 
             try
             {
@@ -329,6 +352,7 @@
                 // Each DataDBParameter keeps its own reference to the DbParameter, so output
                 // values stay readable after the list is cleared.
                 cmd.Parameters.Clear();
+                RestoreReadIsolationLevel(restoreIsolation);
                 ImplicitClosing();
             }
 
@@ -367,10 +391,11 @@
             ImplicitOpening();
 
             DbCommand cmd = mCnn.CreateCommand();
+            bool restoreIsolation = false;
             if (mTransaction != null)
                 cmd.Transaction = mTransaction;
             else
-                SetReadIsolationLevel(cmd);
+                restoreIsolation = SetReadIsolationLevel(cmd);
 
             try
             {
@@ -392,6 +417,7 @@
             }
             finally
             {
+                RestoreReadIsolationLevel(restoreIsolation);
                 ImplicitClosing();
 
             }
@@ -409,11 +435,13 @@
             sqlCommand = NormalizeSqlParam(sqlCommand, parametersValue);
 
             DbCommand cmd = mCnn.CreateCommand();
+            bool restoreIsolation = false;
             if (mTransaction != null)
                 cmd.Transaction = mTransaction;
             else
-                SetReadIsolationLevel(cmd);
-
+                restoreIsolation = SetReadIsolationLevel(cmd);
+
+            IDataReader reader = null;
             try
             {
                 foreach (DataDBParameter param in parametersValue)
@@ -423,7 +451,7 @@
                 cmd.CommandText = sqlCommand;
                 cmd.CommandTimeout = mConnectionTimeout;
 
-                IDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
 
                 // With OverwriteChanges, a row whose primary key matches an existing row of dt
                 // replaces both its current and original values; other rows are added.
@@ -437,7 +465,11 @@
             }
             finally
             {
+                // A reader left open by a failing Load would block the restoring SET.
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
                 cmd.Parameters.Clear();
+                RestoreReadIsolationLevel(restoreIsolation);
                 ImplicitClosing();
             }
 
@@ -487,17 +519,19 @@
 
 
             DbCommand cmd = mCnn.CreateCommand();
+            bool restoreIsolation = false;
             if (mTransaction != null)
                 cmd.Transaction = mTransaction;
             else
-                SetReadIsolationLevel(cmd);
-
+                restoreIsolation = SetReadIsolationLevel(cmd);
+
+            IDataReader reader = null;
             try
             {
                 cmd.CommandText = sqlCommand;
                 cmd.CommandTimeout = mConnectionTimeout;
 
-                IDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
 
                 dt.Load(reader, LoadOption.OverwriteChanges);
             }
@@ -509,6 +543,9 @@
             }
             finally
             {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+                RestoreReadIsolationLevel(restoreIsolation);
                 ImplicitClosing();
             }
 
@@ -525,11 +562,13 @@
             sqlCommand = NormalizeSqlParam(sqlCommand, parametersValue);
 
             DbCommand cmd = mCnn.CreateCommand();
+            bool restoreIsolation = false;
             if (mTransaction != null)
                 cmd.Transaction = mTransaction;
             else
-                SetReadIsolationLevel(cmd);
-
+                restoreIsolation = SetReadIsolationLevel(cmd);
+
+            IDataReader reader = null;
             try
             {
                 foreach (DataDBParameter param in parametersValue)
@@ -539,7 +578,7 @@
                 cmd.CommandText = sqlCommand;
                 cmd.CommandTimeout = mConnectionTimeout;
 
-                IDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
 
                 dt.Load(reader, LoadOption.OverwriteChanges);
             }
@@ -551,6 +590,9 @@
             }
             finally
             {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+                RestoreReadIsolationLevel(restoreIsolation);
                 ImplicitClosing();
             }
 
@@ -630,8 +672,8 @@
         }
 
         /// <summary>
-        /// No isolation SET is issued here, so the statement runs at the session's current level,
-        /// which an earlier read on the same open connection may have lowered.
+        /// No isolation SET is issued here, so the statement runs at the session's current level.
+        /// Reads on the same open connection set that level back to read committed when they finish.
         /// </summary>
         public void  ExecuteCommand(string sqlCommand)
         {
